When a body or form request cannot encrypt its payload, for example because the configured key or iv_ID is unusable for AES, the exception escapes from startRequest into whoever started the request. The request never finishes as a failure, so anyone waiting for its error waits in vain. A reply that cannot be decrypted already ends as an ordinary request error. Outgoing payloads should behave the same way: nothing is sent, and the request error carries the cause and says it happened while encrypting. Requests that encrypt properly, and failures while sending, must behave as they do today.

The body and form builders each end in a switch on config.encryption. With "AES" they construct an AESEncryption from config.key and config.iv_ID, call Encrypt and pass the result straight to their completion method. With anything else they hand the text to XORCoroutine together with that completion method as a callback. Neither switch has any exception handling, so whatever the constructor or Encrypt throws travels up through the builder and out of startRequest.

That is at odds with how the same class treats the return journey. In raiseSuccess, a failure to decrypt becomes base.raiseError with the exception's message followed by " While attempting to decrypt ". A broken key therefore gives an orderly request error if it is first noticed on a reply, and a raw exception if it is first noticed on the way out. Since the outgoing payload comes first, the orderly path is probably the one a misconfigured service seldom reaches.

It matters because of who calls this. AStateServiceRequest sets config, method, Header and dataString on the component and then calls startRequest with _config.encryption. Code built on that probably listens for the success or error outcome rather than wrapping the start in a try block, though that remains to be checked. For such code an escaping exception means neither outcome arrives, and a screen waiting on a login can simply stay waiting.

Take a form request with config.encryption "AES" and suppose the constructor rejects the key with the message "Bad key". Today the exception leaves the form builder before onCompleteFormEncryptionRequest is reached, and raiseError is never called. With the new behaviour raiseError receives "Bad key While attempting to encrypt ", startRequest returns normally, and the completion method is still not reached, so nothing is sent. The body builder gives the same result for the same key.

Now take a body request whose dataString is "<x/>" with a usable key, and call the AES result E. Today onCompleteBodyEncryptionRequest is called once with E, before startRequest returns. Under the new lines it is again called once with the same E, at the same point, because the constructor arguments, the Encrypt call and the synchronous hand-over are all kept. A working configuration should see no difference at all.

The obvious small fix is a try block around each switch, but it would be wrong as it stands. The completion methods go on to call the base startRequest, and in the AES case that happens inside the switch. A blanket catch would therefore also swallow a failure in sending and announce it as an encryption problem, which is misleading and changes behaviour I have no reason to touch. I need to know whether the encrypted text had already been handed over when the exception appeared.

So I keep a local flag, handedOver, which becomes true just before the completion method runs. If an exception arrives while it is false, the encryption itself failed and raiseError is the right answer. If it is true, the exception belongs to the later step and is rethrown with a bare throw, so it still reaches the caller as it does now. For AES I also store the encrypted text in a variable first, so that the flag cannot be set before Encrypt has actually succeeded.

Both builders need exactly this logic, and their two switches differ only in the text they encrypt and the method they continue in. Writing the flag and the catch twice would invite the copies to drift apart, so I move the switch into one private method, encryptPayload, which takes the payload and the continuation. It sits right before raiseSuccess, next to its decrypting counterpart. The rule that every value other than "AES", including "none" and null, selects XOR moves with it unchanged, because servers may depend on that.

The XOR branch needs some care. XORCoroutine takes a callback, and I do not want to assume that its delegate type is Action<string>, so I pass an anonymous method that sets the flag and then calls the continuation. That converts to whatever single-string callback type the existing method groups already fit. If the callback happens to run before encrypt returns, the flag still separates the two kinds of failure; if it runs later, the catch is long gone and the continuation behaves as before.

That last case is also the limit of this change. A failure that XORCoroutine meets after encrypt has returned cannot be caught here, since the calling method has already finished. Only what it throws directly from the encrypt call becomes a request error. Covering the rest would probably mean giving XORCoroutine a way to report failure, which belongs in that class. I also decide against checking the key up front: which keys are acceptable is for the encryption classes to say, and a guess here could refuse a configuration that works today.

For the wording I mirror the decrypt text, including its capital letter and its trailing space, so that the two differ only in the last verb and anyone matching on one can match on the other. The decrypt text itself stays exactly as it is, with a short remark beside it that the pair belongs together. The opening comment of the file says every builder ends by calling the base startRequest, which stops being true for a failed encryption, so it has to be corrected. The summary on startRequest should also tell callers where such a failure surfaces.

A test should pin down four things. With AES and a key that makes the constructor throw, both a body and a form request raise one error ending in " While attempting to encrypt ", send nothing, and let startRequest return. With a good key, the continuation receives the same encrypted text as before. With an encryption value of "none", the payload still goes through XOR. And when the base startRequest throws after a successful AES encryption, that exception still reaches the caller and no encryption error is raised for it.

@@ -1,8 +1,9 @@
 /*
  * Extends UnityUrlRequest with calling conventions taken from a config. startRequest validates the
  * config URL, records the encryption type and config.call, and dispatches to the url, body or form
- * builder, each of which ends by calling the base startRequest. The body and form builders first
- * encrypt their payload with XOR, the default, or AES. The form builder wraps the Header entries
+ * builder, each of which ends by calling the base startRequest unless its payload cannot be
+ * encrypted. The body and form builders first encrypt their payload with XOR, the default, or AES;
+ * a failure to do so goes to raiseError and nothing is sent. The form builder wraps the Header entries
  * and dataString in an XML envelope and sends it as Input, GameId and an optional Cookie
  * parameter. raiseSuccess decrypts replies using the method config's encryption node when there is
  * one, and event data is built with methodConfig, so its response setting chooses the parser.
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// start making a request based on what information we have in config, also other settings the calling classes have configured using the
-    /// assorted public variables in this class
+    /// assorted public variables in this class.
+    /// A body or form payload that cannot be encrypted is reported through raiseError, like a reply that cannot be
+    /// decrypted, and the request is not sent.
     /// </summary>
     /// <param name='encryptionType'>
     /// Encryption type.
@@ -120,21 +123,8 @@
             Url = Url + "/" + method;
         }
 
-        switch (config.encryption)
-        {
-            // Any encryption value other than "AES", including "none" or null, uses XOR.
-            case "XOR":
-            default:
-                // Both branches continue in onCompleteBodyEncryptionRequest: XORCoroutine reports
-                // through the callback, and AES calls it directly.
-                XORCoroutine.Instance.encrypt(dataString, config.key, onCompleteBodyEncryptionRequest);
-                break;
-            case "AES":
-
-                AESEncryption aes = new AESEncryption(config.key, config.iv_ID);
-                onCompleteBodyEncryptionRequest(aes.Encrypt(dataString));
-                break;
-        }
+        // Continues in onCompleteBodyEncryptionRequest only if the encryption succeeds.
+        encryptPayload(dataString, onCompleteBodyEncryptionRequest);
     }
 
     void onCompleteBodyEncryptionRequest(string eString)
@@ -175,17 +165,8 @@
 
         message += "</" + config.Xml_RootName + ">";
 
-        switch (config.encryption)
-        {
-            case "XOR":
-            default:
-                XORCoroutine.Instance.encrypt(message, config.key, onCompleteFormEncryptionRequest);
-                break;
-            case "AES":
-                AESEncryption aes = new AESEncryption(config.key, config.iv_ID);
-                onCompleteFormEncryptionRequest(aes.Encrypt(message));
-                break;
-        }
+        // Continues in onCompleteFormEncryptionRequest only if the encryption succeeds.
+        encryptPayload(message, onCompleteFormEncryptionRequest);
     }
 
     void onCompleteFormEncryptionRequest(string eString)
@@ -208,6 +189,47 @@
         }
 		
         base.startRequest(_encryptionType);
+    }
+
+    /// <summary>
+    /// Encrypts a body or form payload as config.encryption asks and passes the result to onEncrypted.
+    /// If the encryption throws, the failure goes to raiseError and onEncrypted is not called.
+    /// </summary>
+    void encryptPayload(string payload, Action<string> onEncrypted)
+    {
+        // Tells a failure to encrypt from a failure in onEncrypted, which goes on to send the
+        // request.
+        bool handedOver = false;
+
+        try
+        {
+            switch (config.encryption)
+            {
+                // Any encryption value other than "AES", including "none" or null, uses XOR.
+                case "XOR":
+                default:
+                    // XORCoroutine reports through the callback, and AES calls onEncrypted directly.
+                    XORCoroutine.Instance.encrypt(payload, config.key, delegate(string eString)
+                    {
+                        handedOver = true;
+                        onEncrypted(eString);
+                    });
+                    break;
+                case "AES":
+                    AESEncryption aes = new AESEncryption(config.key, config.iv_ID);
+                    string encrypted = aes.Encrypt(payload);
+                    handedOver = true;
+                    onEncrypted(encrypted);
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            // The payload was encrypted, so this is not an encryption error.
+            if (handedOver) throw;
+
+            raiseError(exception.Message + " While attempting to encrypt ");
+        }
     }
 
     protected override void raiseSuccess(string text)
@@ -260,6 +282,7 @@
         }
         else
         {
+			// encryptPayload words its failures the same way; keep the two in step.
 			base.raiseError (anException.Message + " While attempting to decrypt ");
         }
 
